The tests that play the game as the desktop player do not reliably put the engine back to the mobile platform. The more games test never does, and the key rebinding test does so only once its second start has succeeded. Whatever runs next can then start as desktop, so its result depends on test order and one failure can cause others. Every test here that plays on the desktop should leave the engine on Android and mobile, whether it passes or fails, and the more games test should check that it does. No existing check should be lost.

The platform lives in statics: `UnityEngine.Application.platform`, `UnityEngine.Application.isMobilePlatform` and whatever `EnvironmentController` keeps until `reset` is called. The cleanup at the end of the rebinding test says why this matters, in its own comment: later tests must not start as desktop. So a start with `--desktop` changes something that outlives the host, and a test that uses the flag has to undo it. The code applies that rule in one place and misses it in others.

The clearest miss is the last part of the more games test. It starts a host with `--desktop`, sends the keys, compares `OpenedURLs` with the rocket link and simply ends. Nothing restores the platform, even when every check passes. The test after it in the file is about the last input type following keys and touches, which is just the sort of behaviour that probably differs between desktop and mobile. Test order does not have to follow file order, so the victim can be any test that starts without the flag.

The rebinding test has two narrower gaps. Its `Play.Start(dir, "--desktop")` stands just before the `try`, so if the start throws after switching the platform, the `finally` never runs. The scripted `Play.Run` with `--desktop` earlier in the same test has no protection at all: if it throws, or a check on its output fails before the second start, the cleanup is skipped. Whether `Play.Run` plays in the test's own process still has to be checked; if it does not, restoring after it is harmless, because the statics only return to the values the test ends on anyway.

I want the three restoring statements in one named method, `BackToMobile`, called from a `finally` around each desktop run. The statements only make sense together, and a second copy in the more games test could drift from the first. The existing comment moves with them, reworded to say that every desktop run calls it. Making the whole class disposable would also work, but it would reset the engine after tests that never leave mobile and would hide the connection between the flag and its cleanup. The `try` and `finally` shape is already what the rebinding test uses, so I stay with it.

Take the more games test when it passes. Under the present lines it finishes with the platform as `--desktop` left it, so `isMobilePlatform` is presumably false and `platform` is presumably not `Android`. Under the new lines the `finally` sets `platform` to `Android` and `isMobilePlatform` to true before the method returns. If the link comparison fails instead, because `OpenedURLs` is empty, say, the same restoration happens and the comparison's failure is still the one reported.

Now take the rebinding test with a `Play.Start` that throws partway. At present the exception leaves the method from outside the `try`, and the desktop state stays behind. With the start inside the block, the `finally` runs and the exception still propagates. For the scripted run, `run` has to be declared before its block, since the split into screens reads it afterwards. It is always assigned by then, because a throw never reaches that line. Restoring between that run and the second start does not cost the flight check its desktop, because the second start passes `--desktop` itself, just as the more games test passes it to its own start.

The more games test should also pin the outcome. After the `finally` it asserts that `platform` is `Android` and `isMobilePlatform` is true, so dropping the cleanup there fails in the test that causes the leak rather than in an unrelated one later. These checks have to sit after the block, since inside it the host is still meant to be a desktop player.

The commands, the flags and the expected texts and links stay as they are. The link comparison moves inside the protected block unchanged, and the `host` variables can be local to their blocks because neither is needed once its block ends.

@@ -151,8 +151,16 @@
         // Five KeyboardControls dumps: the defaults; Up waiting for a key; Up bound to W; Down
         // waiting after W is refused because Up already uses it; and Down restored after Escape
         // cancels.
-        string run = Play.Run(dir, "frames 600\nclick backbutton\nclick options\nframes 30\nclick KeyboardControlsButton\nframes 30\nscreen\n"
-            + "click RebindUpButton\nscreen\nkey W\nframes 2\nscreen\nclick RebindDownButton\nkey W\nscreen\nkey Escape\nframes 2\nscreen\nprefs", "--desktop");
+        string run;
+        try
+        {
+            run = Play.Run(dir, "frames 600\nclick backbutton\nclick options\nframes 30\nclick KeyboardControlsButton\nframes 30\nscreen\n"
+                + "click RebindUpButton\nscreen\nkey W\nframes 2\nscreen\nclick RebindDownButton\nkey W\nscreen\nkey Escape\nframes 2\nscreen\nprefs", "--desktop");
+        }
+        finally
+        {
+            BackToMobile();
+        }
         // Splits the output on the panel heading and keeps each dump's text lines, cut before its
         // first button line.
         var screens = run.Split("[KeyboardControls]").Skip(1).Select(s => s.Substring(0, s.IndexOf("button:"))).ToArray();
@@ -166,9 +174,9 @@
         Assert.Contains("Fly Up_key\tW", run);
 
         // The next start flies the craft up with W (speeding up, then coasting), and no longer with the up arrow.
-        var host = Play.Start(dir, "--desktop");
         try
         {
+            var host = Play.Start(dir, "--desktop");
             host.Run("frames 600");
             host.Run("click PlayButton");
             host.Run("wait 4");
@@ -189,12 +197,18 @@
         }
         finally
         {
-            // Puts the engine's platform statics back to Android and mobile, and resets
-            // EnvironmentController, so later tests do not start as desktop.
-            UnityEngine.Application.platform = UnityEngine.RuntimePlatform.Android;
-            UnityEngine.Application.isMobilePlatform = true;
-            EnvironmentController.reset();
-        }
+            BackToMobile();
+        }
+    }
+
+    // Puts the engine's platform statics back to Android and mobile, and resets
+    // EnvironmentController, so later tests do not start as desktop. Every run with --desktop
+    // calls this from a finally block, so that a failing test restores them too.
+    private static void BackToMobile()
+    {
+        UnityEngine.Application.platform = UnityEngine.RuntimePlatform.Android;
+        UnityEngine.Application.isMobilePlatform = true;
+        EnvironmentController.reset();
     }
 
     [Fact]
@@ -312,9 +326,19 @@
         Assert.Equal(served, server.Requests.Count);
 
         // On the desktop the keys go down from the back button to the list's first entry, and Return opens its store link.
-        var host = Play.Start(dir, "--desktop", "-moreGamesURL", server.Url.TrimEnd('/'));
-        foreach (string command in (commands + "\nkey DownArrow\nkey DownArrow\nkey Return").Split('\n')) host.Run(command);
-        Assert.Equal(new[] { "http://127.0.0.1:9/rocket" }, UnityEngine.Application.OpenedURLs);
+        try
+        {
+            var host = Play.Start(dir, "--desktop", "-moreGamesURL", server.Url.TrimEnd('/'));
+            foreach (string command in (commands + "\nkey DownArrow\nkey DownArrow\nkey Return").Split('\n')) host.Run(command);
+            Assert.Equal(new[] { "http://127.0.0.1:9/rocket" }, UnityEngine.Application.OpenedURLs);
+        }
+        finally
+        {
+            BackToMobile();
+        }
+        // The desktop start leaves nothing behind for the tests that run after this one.
+        Assert.Equal(UnityEngine.RuntimePlatform.Android, UnityEngine.Application.platform);
+        Assert.True(UnityEngine.Application.isMobilePlatform);
     }
     [Fact]
     public void TheLastInputTypeFollowsKeysAndTouchesAndSwitchesMouseRaycasting()
